When an instrument change makes the shared ticket data get rebuilt, it forgets that the selected Limit or Quick ticket uses a limit price, and whether that ticket supports post-only. Rebuilt data should match the ticket that is still selected, so its order entry keeps behaving as before.

UseLimitPrice is written in a pipeline driven by SelectedTradeTicket: when a ticket is selected, the flag becomes true for Limit and Quick and false for anything else. The rebuild in UpdateTicketData is driven by the instrument instead. Its initializer fills the order limits and IsReduceOnlySupported from the selected ticket, but says nothing about UseLimitPrice or IsPostOnlySupported. If the selection does not change, the selection pipeline has no reason to fire again, so the new object keeps whatever UseLimitPrice value its class starts with, probably false.

Take a Limit ticket that stays selected while a new instrument forces a rebuild. Today the old data has UseLimitPrice true and the replacement is never told so; with the change, the initializer sets it to true. With a Market ticket the initializer sets false, which is what selecting that ticket gives too. If the Limit ticket reports IsPostOnlySupported as true, the replacement now receives true directly, just as it already does for reduce-only.

I could save UseLimitPrice from the old object and copy it across, but the selected ticket may change while the old data is being disposed, and a saved value would then describe the wrong ticket. Deriving it from SelectedTradeTicket in the initializer fits how the limits are read. Since two places then need the same Limit-or-Quick rule, I want it in one small helper so they cannot drift apart. The helper accepts null and answers false, because the initializer already allows for no selected ticket; post-only falls back to false in the same way.

I leave LimitPrice alone: a price typed for one instrument makes no sense on another. IsPostOnlySupported may also be refreshed by a binding elsewhere, which still has to be checked, but setting it here is harmless and means the object is right from the start. A test should keep a Limit ticket selected, force a rebuild and expect both flags to match the ticket, then repeat with Market and with no selection, expecting UseLimitPrice to be false.

@@ -234,11 +234,10 @@
         // check reruns because its creation source comes from the selected ticket.
         this.WhenAnyValue(x => x.SelectedTradeTicket)
              .WhereNotNull()
-            .Select(x => x.TicketType == TradeTicketType.Limit || x.TicketType == TradeTicketType.Quick)
             .Where(x => TicketData != null)
             .Do(x =>
             {
-                TicketData.UseLimitPrice = x;
+                TicketData.UseLimitPrice = UsesLimitPrice(x);
             })
             .Subscribe(async x => 
             {
@@ -513,8 +512,17 @@
     }
 
     /// <summary>
+    /// True for the Limit and Quick tickets; false for every other ticket and for no ticket.
+    /// </summary>
+    private static bool UsesLimitPrice(TicketViewModelBase? ticket)
+    {
+        return ticket?.TicketType is TradeTicketType.Limit or TradeTicketType.Quick;
+    }
+
+    /// <summary>
     /// Tries an in-place update first; otherwise it disposes the old data and builds a new one that
-    /// keeps the side, the reduce-only flag and the selected ticket's limits.
+    /// keeps the side and the reduce-only flag and takes its limits, support flags and limit price
+    /// usage from the selected ticket.
     /// </summary>
     private async Task UpdateTicketData(InstrumentViewModel? instruemntVM)
     {
@@ -534,7 +542,10 @@
             MaxOrderValue = SelectedTradeTicket?.MaxOrderValue,
             MinOrderQuantity = SelectedTradeTicket?.MinOrderQuantity,
             MinOrderValue = SelectedTradeTicket?.MinOrderValue,
-            IsReduceOnlySupported = SelectedTradeTicket?.IsReduceOnlySupported ?? false
+            IsReduceOnlySupported = SelectedTradeTicket?.IsReduceOnlySupported ?? false,
+            IsPostOnlySupported = SelectedTradeTicket?.IsPostOnlySupported ?? false,
+            // The selection pipeline does not fire again when the same ticket stays selected.
+            UseLimitPrice = UsesLimitPrice(SelectedTradeTicket)
         };
         // Without this loop, every ticket would keep pointing at the disposed instance.
         foreach (var tradeTicket in TradeTickets)
